In the headless setup, a config that has been loaded stays as it was first read. Editing its JSON file has no effect until the process restarts, because asking the config service to fetch does nothing. That makes tuning configs against a running headless instance slow.

Calling FetchConfigs should pick up loaded configs whose files have changed on disk, including those first read on demand or stored under another key. updatePending should become true only when something was picked up. A deleted file keeps its last config. If a changed file can't be read, the call should fail and replace nothing.

FetchConfigs has an empty body today, so the one operation on this service that sounds like "get me the current configs" changes nothing. GetConfig only goes to disk for a name that is not in the map yet, and its own comment says later edits to a file are not seen. Between the two, a config that has been read once is frozen until Init runs again or someone calls LoadConfig for that exact name.

A concrete case shows it. Suppose ui.json holds {"a":1} when it is loaded, and I then save it as {"a":2}. With the present code, FetchConfigs returns at once and GetConfig("ui") still gives the node with a equal to 1. With the new code, FetchConfigs sees that the file's write time differs from the one remembered, parses it again and replaces the entry, so the next GetConfig("ui") gives a equal to 2.

FetchConfigs is the right place for this, because it already is the request for fresh data. The tempting alternative is to have GetConfig check the file on every call. That would make values shift in the middle of whatever is reading them, with no signal, and it would add a disk check to each lookup. A file watcher would raise events on another thread against a plain Dictionary, which is far more machinery than a headless run needs. An explicit fetch keeps the moment of change in the caller's hands.

To reload, the service has to know which file stands behind each entry, and the map alone does not say. LoadConfig("worlds", "w") reads worlds.json but stores it as "w", so rebuilding the path from the map key would look for w.json and miss it. I therefore keep a small record per key holding the file name, the key, the write time and the parsed node. If a second file is later loaded under the same key, its record replaces the first, so the record always describes the file that LoadConfig last put there.

Reloading everything on each fetch would need no write times, but it would set updatePending even when nothing on disk has moved. Whoever polls that flag probably does real work when it is true, so a false alarm is worth avoiding. Comparing write times is cheap and lets a fetch with no changes leave the flag exactly as it was. I compare for inequality and not for "newer", because restoring an older copy of a file can move its time backwards, and that is still a change.

The write time has to be taken before the file is opened. If it were taken after the read, a save landing between the two would be recorded as already seen, and the old text would stay in the map until the next save. Taken first, the worst outcome is one redundant reload on the next fetch. For a file that does not exist, File.GetLastWriteTimeUtc returns a default date and does not throw, so LoadConfig on a missing file still fails in File.OpenRead as it does now.

Failure deserves some care, since several files can change together. If FetchConfigs stored each file as it went, an unreadable third file would leave two new configs beside stale ones, and configs that refer to each other could disagree. So I read and parse every changed file first and store them only once all have succeeded. An exception on the way leaves the map, the records and updatePending untouched. Because the old write times are still recorded, the next fetch tries the same files again.

This does mean FetchConfigs can now throw where it never could before. I prefer that to swallowing the error, since LoadConfig already lets read errors reach its caller, and a silently ignored broken config is precisely what someone tuning files would not want. What JSON.Deserialize does with malformed text still has to be checked; if it returns null where I would expect an exception, a reload would store that null, just as LoadConfig does today.

A file deleted after loading is a different matter. Dropping its entry would make GetConfig return null for a config that consumers have already been using, and some editors briefly remove a file while saving it. FetchConfigs therefore skips files that do not exist and keeps the last config. When the file comes back with another write time, the following fetch picks it up.

Splitting the read from the store changes the shape of LoadConfig but not its result. It still defaults the key to the name, parses the text, puts the node into configs, sets updatePending and writes the same log line. GetConfig keeps calling LoadConfig for a first read, so a config read on demand is remembered as well and takes part in later fetches. That first read is still not treated as an update, whereas a later reload of the same file is one.

Init creates a fresh map, so the records must be emptied at the same point; otherwise a second Init could leave records for configs the new map does not hold, and a fetch could bring them back. I initialise the record dictionary with the field so that FetchConfigs called before Init finds nothing to do and returns quietly, as the empty method did. I leave state alone in a fetch: the work is synchronous, so there is no in-between stage to announce. The service is bound to IConfigService by type, so the parameterless constructor and the public members keep their signatures.

One limit remains for consumers. A reload puts a new node into the map and does not alter the old one, so code holding a JSONNode from an earlier GetConfig keeps the old values until it asks again. That seems the correct contract for updatePending, which becomes true to say that asking again is worthwhile.

A test should load a file, clear updatePending, fetch without touching anything and check that the flag stays false. It should then rewrite the file with an explicitly different write time, fetch, and expect the new value and a true flag. Further cases are a config stored under another key, one first read through GetConfig, a deleted file that keeps its value, and two changed files of which one is locked or unreadable, where neither entry may change. Setting the write time by hand matters, because two quick saves can share a timestamp on a coarse file system.

@@ -2,23 +2,39 @@
  * Config service that works from local JSON files under "../../configs/", relative to the working
  * directory. Injection calls Init after construction. Init resets state to Idle, creates the map
  * and loads each listed config by name, and LoadConfig sets updatePending to true. GetConfig
- * serves from that map and reads a missing name from disk on first use. FetchConfigs is empty, and
- * abTestGroups is always the empty string.
+ * serves from that map and reads a missing name from disk on first use. FetchConfigs reads again
+ * each loaded config whose file has changed. abTestGroups is always the empty string.
  */
 using Alsanor.Futurama.Service;
 using Alsanor.Foundation.Json;
 using Alsanor.Futurama;
+using System;
 using System.Collections.Generic;
 using System.IO;
 
 namespace Alsanor.Futurama.Service.Headless
 {
     /// <summary>
-    /// Reads configs from JSON files at construction instead of fetching them. FetchConfigs does
-    /// nothing; GetConfig reads a config not loaded yet, such as a world's levels, on first use.
+    /// Reads configs from JSON files at construction instead of fetching them. FetchConfigs picks
+    /// up files changed since they were read; GetConfig reads a config not loaded yet, such as a
+    /// world's levels, on first use.
     /// </summary>
     public class HeadlessConfigService : IConfigService
     {
+        /// <summary>
+        /// One config as read from disk, with what is needed to notice a change and read it again.
+        /// </summary>
+        private class ConfigFile
+        {
+            public string name;
+            public string key;
+            public DateTime writeTime;
+            public JSONNode config;
+        }
+
+        // The file behind each loaded config, by its key in configs.
+        private readonly Dictionary<string, ConfigFile> files = new Dictionary<string, ConfigFile>();
+
         public HeadlessConfigService() {}
 
         public bool enforceUpdate{ get; private set; }
@@ -45,6 +61,7 @@
         {
             state = ServiceState.Idle;
             configs = new Dictionary<string, JSONNode>();
+            files.Clear();
             LoadConfig("settings");
             LoadConfig("settings_view");
             LoadConfig("general");
@@ -72,17 +89,38 @@
             LoadConfig("ships");
         }
 
-        public void FetchConfigs() {}
+        /// <summary>
+        /// Reads again every loaded config whose file has another write time than when it was read.
+        /// A deleted file keeps its last config. updatePending becomes true only if a file was read
+        /// again. If a changed file cannot be read, this throws and no config is replaced.
+        /// </summary>
+        public void FetchConfigs()
+        {
+            // Read all changed files before storing any, so that a failure leaves the map as it was.
+            var changed = new List<ConfigFile>();
+            foreach (ConfigFile file in files.Values)
+            {
+                var path = PathOf(file.name);
+                if (File.Exists(path) && File.GetLastWriteTimeUtc(path) != file.writeTime)
+                {
+                    changed.Add(ReadFile(file.name, file.key));
+                }
+            }
+            foreach (ConfigFile file in changed)
+            {
+                Store(file);
+            }
+        }
 
         /// <summary>
         /// A name already in the map is served from memory, so later edits to its file are not
-        /// seen.
+        /// seen until FetchConfigs is called.
         /// </summary>
         public JSONNode GetConfig(string name)
         {
             // A name with no file gives null. Reading on first use is no config update, so
             // updatePending keeps its value.
-            if (!configs.ContainsKey(name) && File.Exists("../../configs/" + name + ".json"))
+            if (!configs.ContainsKey(name) && File.Exists(PathOf(name)))
             {
                 bool pending = updatePending;
                 LoadConfig(name);
@@ -101,7 +139,20 @@
         /// </summary>
         public void LoadConfig(string name, string key = null)
         {
-            var path = "../../configs/" + name + ".json";
+            // Defaults the map key to the file name, so LoadConfig("ui") is stored as "ui".
+            Store(ReadFile(name, key ?? name));
+        }
+
+        private static string PathOf(string name)
+        {
+            return "../../configs/" + name + ".json";
+        }
+
+        private static ConfigFile ReadFile(string name, string key)
+        {
+            var path = PathOf(name);
+            // Taken before reading, so a save during the read is noticed by the next FetchConfigs.
+            var writeTime = File.GetLastWriteTimeUtc(path);
             var text = "{}";
             using (FileStream fs = File.OpenRead(path))
             using (StreamReader reader = new StreamReader(fs))
@@ -110,11 +161,21 @@
             }
            
 
-            // Defaults the map key to the file name, so LoadConfig("ui") is stored as "ui".
-            key = key ?? name;
-            configs[key] = JSON.Deserialize(text);
+            return new ConfigFile
+            {
+                name = name,
+                key = key,
+                writeTime = writeTime,
+                config = JSON.Deserialize(text)
+            };
+        }
+
+        private void Store(ConfigFile file)
+        {
+            configs[file.key] = file.config;
+            files[file.key] = file;
             updatePending = true;
-            Log.Info("LOADED CONFIG <" + name + "> AS <" + key + ">");
+            Log.Info("LOADED CONFIG <" + file.name + "> AS <" + file.key + ">");
         }
     }
 }
